When a bonus blink reel is told to stop immediately, only the initial delay is skipped. A reel flagged for anticipation or acceleration still goes through those effects, so a stop meant to be quick can drag on. Let callers ask for immediate stops to leave both effects out and settle at normal spin speed. Callers that don't ask, and stops that aren't immediate, must behave as they do now.

The action already knows about immediate stops: the constructor takes `breakImmediately`, and the header describes it as the flag that skips the initial delay. The two later decisions ignore it. `if (ShowAnticipation)` and `if (AccelerateReel)` look only at their own flags, so a reel built with `breakImmediately` true and both of those true goes straight to the stop request, then waits for the reel to stop to show anticipation, and then plays the acceleration sound while changing to `Config.AnticipatedSpinSpeed`. The time saved at the start can be lost again on effects that make little sense once the stop has been cut short.

I don't want to make `breakImmediately` itself imply the plain sequence. MappedBonusBlinkSlotStopAction constructs this action today, and it may rely on anticipation still being shown after an immediate stop. A trailing constructor parameter, `skipEffectsOnBreak`, defaulting to false, keeps that call compiling and gives it the same sequence as before. The feature therefore stays off until a caller passes true. Another route is to mask `showAnticipation` and `accelerateReel` in the call to the base constructor, but the base class probably uses those values for its own purposes, and I would have to check that first. Deciding in `Build`, where the sequence is assembled, keeps the effect local.

Both conditions need the same answer, so I put it in one private property, `IsPlainStop`, which is true only when the stop is immediate and the option is set. Treating the effects separately would leave an odd half state: dropping anticipation but still accelerating would start the acceleration sound on a stop that is supposed to be quiet. With both conditions guarded, the plain stop falls into the existing alternatives. The acceleration sound is stopped after the stop request, the velocity changes to the supplied normal speed, and the sound is stopped once more after that. No new kind of step is needed, and a sound left playing earlier is still silenced.

Take `breakImmediately`, `showAnticipation` and `accelerateReel` all true with `normalSpinSpeed` 30. At present the reel shows anticipation and its last velocity target is `Config.AnticipatedSpinSpeed`. With `skipEffectsOnBreak` true, the anticipation is gone and the target vector is (0, 30), reached over `Config.AcceleratedDuration`. If `breakImmediately` is false in the same example, `IsPlainStop` is false whatever the option says, so both effects remain.

Tests should pin the combinations of the two flags with both effects requested: only true and true gives the plain sequence, and the other three keep anticipation and acceleration. One more case should omit the new argument on an immediate stop and expect the effects to remain, since that is what protects the existing caller. A reel with neither effect requested should come out the same with the option on or off. The header comment also has to mention the option, because it lists what this subclass adds.

@@ -2,7 +2,9 @@
  * Builds the stop sequence for one reel as a single series of steps. The steps are an optional
  * delay, the stop request, then either anticipation effects or silencing the acceleration sound,
  * and finally a speed change with its sound handling. Most inputs come from the base reel-stop
- * action. This subclass adds a normal spin speed and a flag that skips the initial delay.
+ * action. This subclass adds a normal spin speed, a flag that skips the initial delay, and an
+ * option that also leaves out the anticipation and acceleration effects whenever that delay is
+ * skipped.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -19,13 +21,25 @@
     {
         private readonly int _normalSpinSpeed;
         private readonly bool _breakImmediately;
+        private readonly bool _skipEffectsOnBreak;
 
+        // skipEffectsOnBreak only matters together with breakImmediately. It is off by default, so
+        // an immediate stop keeps its anticipation and acceleration unless the caller opts out.
         public MappedBonusBlinkSingleReelStopAction(ReelEngine engine, int reelId, IEnumerable<int> iconsOnReel, int stopDelay, bool showAnticipation, IAnticipationConfig config,
-                                              bool accelerateReel, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators, int normalSpinSpeed, bool breakImmediately)
+                                              bool accelerateReel, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators, int normalSpinSpeed, bool breakImmediately,
+                                              bool skipEffectsOnBreak = false)
             : base(engine, reelId, iconsOnReel, stopDelay, showAnticipation, config, accelerateReel, sounds, anticipatorActivators)
         {
             _normalSpinSpeed = normalSpinSpeed;
             _breakImmediately = breakImmediately;
+            _skipEffectsOnBreak = skipEffectsOnBreak;
+        }
+
+        // A plain stop shows no anticipation and never accelerates the reel, whatever the base
+        // action was asked to do.
+        private bool IsPlainStop
+        {
+            get { return _breakImmediately && _skipEffectsOnBreak; }
         }
 
         protected override AbstractIntervalAction Build()
@@ -39,7 +53,7 @@
             }
 
             actions.Add(new ReelStopAction(Engine, ReelId, IconsOnReel));
-            if (ShowAnticipation)
+            if (ShowAnticipation && !IsPlainStop)
             {
                 // Anticipation waits until the reel has actually stopped. Then one group of steps
                 // is added for each entry of Config.AnticipationIcons, in index order.
@@ -56,7 +70,7 @@
                 actions.Add(new FuncIntervalAction(() => Sounds.GetReelAccelerationSound().Stop()));
             }
 
-            if (AccelerateReel)
+            if (AccelerateReel && !IsPlainStop)
             {
                 // An accelerated reel plays the acceleration sound and changes to
                 // Config.AnticipatedSpinSpeed over Config.AcceleratedDuration. The vector's first
@@ -67,7 +81,8 @@
             }
             else
             {
-                // Otherwise the reel changes to the supplied normal speed over the same duration,
+                // Otherwise, and always for a plain stop, the reel changes to the supplied normal
+                // speed over the same duration,
                 // and the acceleration sound is stopped after that change.
                 var normalSpinSpeed = new Vector2D(0, _normalSpinSpeed);
                 actions.Add(new ChangeVelocityFromReelAction(Engine, ReelId, normalSpinSpeed, Config.AcceleratedDuration));
